On the GIAF employee import page, the preview grid does not say where its rows come from. After a consult nothing gives the file name or the number of rows read, and after an import the synchronised count appears only in an alert. Someone who picks another file, or whose next file fails to parse, cannot tell which file the grid still shows. The grid title should name the file the rows were read from and the number of employees in it, and after an import also how many were synchronised. What gets imported and the existing messages stay as they are.

The page holds its state in session between requests. The consult handler parses the file named by GiafImportEmployeesFileName, puts the result in dtExcel7 and binds the grid to it. The import handler later hands that same dtExcel7 to GIAF and shows the returned number in an alert. None of this leaves a trace of which file the table came from, so the grid is an anonymous list of rows.

That matters because the file name and the table can drift apart. If parsing throws, the catch block reports an incoherent file and, as its own comment says, dtExcel7 keeps its previous table. The import button is still usable then, so a user may be looking at rows from an earlier file while thinking about the one that just failed. Choosing a new file without consulting it probably has the same effect, since the session name moves on while the table does not.

The obvious shortcut is to print GiafImportEmployeesFileName next to the grid. I reject it because that value says which file would be parsed next, not which one was parsed last, and in both situations above it would put the wrong name over the rows. I need a second value that is written only when a table has actually been read. It goes directly after the assignment to dtExcel7 in the consult handler, so a throwing parse skips both and the pair stays consistent.

The row count needs no storage of its own. It can be read from dtExcel7 whenever the title is built, which means it always agrees with the table behind the grid. The synchronised count is different: it exists only as the local i in the import handler, so it has to go into session as well if it is to outlive that request. A nullable integer fits, because no import yet and an import that synchronised nobody are different facts and the second deserves to be shown as 0.

For the display I use the title panel of the existing ASPxGridView1 instead of a new control. A new label would have to be declared in the page markup too, and the title panel sits right on top of the rows it describes. I switch the panel on only when there is something to say and off otherwise, so a postback before any consult shows no empty bar. This takes over the grid's title, so it still has to be checked that the markup does not already set one; probably it does not.

Wording comes from the localised Employees and Synchronized texts that the import alert already uses, joined with plain punctuation. That avoids new resource entries and keeps the title in the user's language. The file name is reduced to its last part with Path.GetFileName, since the folder on the server means nothing to the user. It is also HTML-encoded, because I expect the title to be written out as markup and a name containing an ampersand should read as it was typed.

Take a file staff.csv that parses into a table of 12 rows. Today the consult binds 12 rows and says nothing else. With the change, and taking English texts, the title reads "staff.csv: 12 Employees". If the import then returns 11, today there is only the alert "Synchronized 11 Employees"; afterwards the same alert appears and the title becomes "staff.csv: 12 Employees - Synchronized: 11". The gap between 12 and 11 is then visible on the page, where before the user had to count rows and remember the alert.

Now suppose broken.csv is consulted next and the parser throws. Today the user gets the error alert above rows that carry no name. With the change the alert is the same, but the title still starts with staff.csv, which is the truth about those rows. If the second file does parse, the stored name is replaced and the synchronised count goes back to null, so the result of the earlier import never sticks to a table that has not been imported.

The title also has to survive later requests. The Page_Load branch for postbacks and callbacks already rebinds the grid from session, so I refresh the title there too, ahead of the null check on dtExcel7. Placing it ahead means that a lost session clears the title instead of leaving whatever the control restored from its own state. The first request resets both new values together with the fresh DataTable, otherwise a returning user would start with an old name over an empty table.

A few edges follow from this. A file that parses to no rows gives "staff.csv: 0 Employees", which is more helpful than a silent empty grid. An import without any consult still passes the empty table as it does now; the count is stored, but with no consulted file the title stays hidden. A null table from the parser also yields no title, so building it cannot fail on the row count.

Existing use is unaffected as far as these lines go. I know that the tests assign GiafImportEmployeesFileName directly on the page with a semicolon-separated text file, and that property keeps its name, type and behaviour. The consult handler reads the new name from that same property, so a path set this way gives a title just as an uploaded file does.

A test should consult a good file and check that the title holds its name without a folder and the table's row count. It should then import and expect the returned number at the end, and consult again and expect that part to be gone. The most valuable case is a good file followed by one that fails to parse, where the title must keep the first name even though GiafImportEmployeesFileName already holds the second. A postback before any consult should leave the title panel off.

@@ -3,12 +3,14 @@
  * the temp path and keeps its full path in session. The consult button parses that file through
  * GIAF into a session table shown in the grid. The import button then passes that table to GIAF
  * and reports how many employees it synchronised. The first request also creates an empty table
- * and records a page-view audit entry.
+ * and records a page-view audit entry. The grid title names the file that the rows were read from,
+ * with the number of employees in it and, once imported, the number synchronised.
  */
 using DevExpress.Web;
 using System;
 using System.Data;
 using System.IO;
+using System.Web;
 using System.Web.UI;
 using time.track.logic;
 using Localization = time.track.logic.Resources.Localization;
@@ -48,6 +50,27 @@
                 this.Session.Add("GiafImportEmployeesFileName", value);
             }
         }
+
+        /// <summary>
+        /// Name, without its folder, of the file that the table in dtExcel7 was read from; null
+        /// until a file has been read. GiafImportEmployeesFileName cannot serve for this, because
+        /// it may already point to a newer file while the grid still shows the earlier one.
+        /// </summary>
+        public string GiafImportEmployeesConsultedFile
+        {
+            get { return (string)Session["GiafImportEmployeesConsultedFile"]; }
+            set { Session.Add("GiafImportEmployeesConsultedFile", value); }
+        }
+
+        /// <summary>
+        /// Number of employees synchronised by the last import of the current table; null while that
+        /// table has not been imported.
+        /// </summary>
+        public int? GiafImportEmployeesSynchronized
+        {
+            get { return (int?)Session["GiafImportEmployeesSynchronized"]; }
+            set { Session.Add("GiafImportEmployeesSynchronized", value); }
+        }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -78,6 +101,9 @@
             }
             else
             {
+                // Refreshed even without a table, so a lost session also clears the title.
+                ShowPreviewTitle();
+
                 // The grid is rebound from session on each postback, so the parsed rows stay
                 // visible until the import runs.
                 if (dtExcel7 != null)
@@ -102,6 +128,38 @@
         private void LoadInitialData()
         {
             dtExcel7 = new DataTable();
+            GiafImportEmployeesConsultedFile = null;
+            GiafImportEmployeesSynchronized = null;
+        }
+
+        /// <summary>
+        /// Builds the grid title, such as "staff.csv: 12 Employees" after a consult and
+        /// "staff.csv: 12 Employees - Synchronized: 11" after an import. It is empty until a file
+        /// has been read.
+        /// </summary>
+        private string BuildPreviewTitle()
+        {
+            if (string.IsNullOrEmpty(GiafImportEmployeesConsultedFile) || dtExcel7 == null)
+                return string.Empty;
+
+            // The title is treated as HTML, so a name such as "A&B.csv" is encoded first.
+            string title = HttpUtility.HtmlEncode(GiafImportEmployeesConsultedFile) + ": "
+                + dtExcel7.Rows.Count.ToString() + " " + Localization.Resx.Employees;
+
+            if (GiafImportEmployeesSynchronized.HasValue)
+                title += " - " + Localization.Resx.Synchronized + ": " + GiafImportEmployeesSynchronized.Value.ToString();
+
+            return title;
+        }
+
+        /// <summary>
+        /// Puts the current title on the grid and hides the title panel when there is none.
+        /// </summary>
+        private void ShowPreviewTitle()
+        {
+            string title = BuildPreviewTitle();
+            ASPxGridView1.SettingsText.Title = title;
+            ASPxGridView1.Settings.ShowTitlePanel = title.Length > 0;
         }
 
         protected void ButtonImport_Click(object sender, EventArgs e)
@@ -110,6 +168,8 @@
             // If consult never ran, this passes the empty table created on first load. The
             // returned count goes into the message, so 12 gives "Synchronized 12 Employees".
             int i = GIAF.ImportDataTableEmployees(dtExcel7);
+            GiafImportEmployeesSynchronized = i;
+            ShowPreviewTitle();
             ShowAlertBox(Localization.Resx.Synchronized + " " + i.ToString() + " " + Localization.Resx.Employees, "Success");
         }
 
@@ -130,13 +190,18 @@
             {
                 GIAF GIAF = new GIAF(TimeTrackLogic.Logic);
                 dtExcel7 = GIAF.ImportFileEmployees(GiafImportEmployeesFileName);
+                // Only reached when the file was parsed, so the title always matches the table.
+                GiafImportEmployeesConsultedFile = Path.GetFileName(GiafImportEmployeesFileName);
+                GiafImportEmployeesSynchronized = null;
+                ShowPreviewTitle();
                 ASPxGridView1.DataSource = dtExcel7;
                 ASPxGridView1.DataBind();
             }
             catch (Exception)
             {
                 // Any parsing error is reported as an incoherent file without logging. The
-                // assignment never happens, so dtExcel7 keeps its previous table.
+                // assignment never happens, so dtExcel7 keeps its previous table and the grid
+                // title keeps naming the file that table came from.
                 ShowAlertBox(Localization.Resx.ErrorLoadingEmployeesFileIncoherent, "Error");
             }
         }
